When a polygon vertex has a radius that cannot be fitted, the corner is silently drawn sharp. Code using the rule cannot tell which vertex was refused or why, nor that a radius on an end point of an open polyline has no effect. Let callers ask a polygon rule what became of the radius at every vertex: none requested, not applicable there, applied, no arc found, or legs too short. For legs that are too short, also give the largest radius that would fit, so a user can correct the value. The constructed geometry must stay exactly as it is.

The evaluator already knows more than it tells. ConstructCircleOnVertex sets an Error flag at three points, and the comment on ConstructPIResult says plainly that such a vertex is drawn as a sharp corner. The flag lives in an internal struct inside the evaluator, so someone holding a PolygonRule sees a sharp corner and has nothing to connect it with the radius they typed.

The flag is also too coarse to pass on as it stands. The same Error = true covers a solver that returns nothing, a complex whose first element is not an arc, and a tangent point that lies beyond the end of a leg. The first two say that no usable arc exists for this corner. The last says only that the radius is too big, which a user can put right at once if told so.

There is a silent group as well, where Error stays false. A radius on the first or last vertex of an open polyline never reaches ConstructCircleOnVertex, because the condition in the loop keeps those vertices out, so the result keeps its default value. With fewer than three vertices the method returns early with no arc and no error. Both look the same as a radius of zero, although the person asked for a fillet and did not get one.

I therefore want one status per vertex with five values: NotRequested, NotApplicable, Applied, NoSolution and LegTooShort. NotRequested comes first in the enum so that a default ConstructPIResult carries it without further work. That fits the loop, which starts each vertex from a fresh struct and only sometimes replaces it.

Inside the struct I replace the settable Error with Status and keep Error as a property computed from it. Two independently set fields could drift apart, for instance an Error of true next to a status of Applied. With Error derived, the loop can go on asking for it in the same way, and each failing branch has a single thing to record.

For the outside I add GetVertexFillets, which returns one VertexFillet per vertex in vertex order, each with its index, requested radius, status and, where it applies, the largest radius. I prefer the full list to a list of failures only, because the silent NotApplicable cases matter too and a caller can filter by status. A list in vertex order also lines up with the snapshot of the vertices that the class hands out just above it.

The method builds a new evaluator on each call instead of keeping the results of the last construction. Stored results would have to be dropped whenever a vertex is inserted, removed or given another radius, and that is easy to miss somewhere. The cost is one more evaluation per call, which is reasonable for a question asked when a user inspects or edits a polygon.

The query does not read ruled points again. It uses the coordinates as they stand in the definitions, so asking about fillets has no side effect on the vertices. The consequence is that a ruled point that has moved counts only after the geometry is constructed again, and I say so in the remarks on the method so nobody has to discover it.

The largest radius follows from the geometry of a corner between two straight legs. The distance from the vertex to a tangent point is the radius times a factor that depends only on the angle, so it grows in proportion to the radius. Scaling the requested radius by the shorter leg over the tangent length gives the radius whose tangent point falls right at the end of that leg. The existing comparison rejects only lengths greater than the leg plus the tolerance, so that value is accepted when it is used.

I take the larger of the two connecting lengths as the tangent length and divide by that. In the branch that rejects the fillet at least one of them exceeds its leg, so the larger one is above zero and the division is safe. Dividing leg by leg would give the same answer for an ordinary corner, but it could meet zero over zero in a degenerate one.

Take a right-angled corner with both legs 10 long and a radius of 12. The tangent points lie 12 from the vertex, which is more than 10 plus a small tolerance, so today the result is Error true with no arc and nothing else. With the change the same branch records LegTooShort and a largest radius of 12 times 10 over 12, which is 10. With a radius of 3 on that corner and a solver that finds the arc, the status is Applied and the largest radius is null.

Now take an open polyline through (0,0), (10,0) and (10,10) with a radius of 3 on vertex 0. The condition in the loop is false for index 0, so today the result is the default struct, identical to that of a zero radius. In the new code it reads NotApplicable, while a zero radius on the same vertex still reads NotRequested. The corner is sharp in both cases, as before.

One corner of the last assignment needs care. Arc is set with an as cast, so a solution that is neither a complex nor a CircularArc leaves it null while Error stays false. I report that as NoSolution, which makes the derived Error true. The shape does not change, because the method hands back no arc either way. The largest radius also has a limit worth stating: it is measured on the legs as the evaluation finds them, and filling a leg completely leaves no room on it for a fillet at the neighbouring vertex. The property comment mentions this, and the value is a hint for that one corner, not a solution for the whole polygon.

Existing callers are not affected. The controller still builds and extends rules through the constructor and InsertVertex, and neither signature changes; nothing new is persisted either. A test should pin down all the reachable statuses: a zero radius, a radius on both ends of an open polyline, the same radius on a closed polygon of two vertices, a fitting radius, and the 12 on legs of 10 with 10 as the answer. It should then set that returned radius and expect Applied, and check that an empty rule gives an empty list. NoSolution depends on the solver and probably needs a degenerate corner, such as three vertices in line, which still has to be checked.

@@ -152,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns what became of the radius requested at each vertex. There is one item per
+        /// vertex, in vertex order.
+        /// </summary>
+        /// <remarks>
+        /// The polygon is evaluated again on every call, so the result is a snapshot of the
+        /// vertices as they stand. Ruled points are not read again here: a point that moved is
+        /// taken into account once the geometry has been constructed again.
+        /// </remarks>
+        public IReadOnlyList<PolygonRule.VertexFillet> GetVertexFillets()
+        {
+            TargetEvaluator_0 evaluator = new TargetEvaluator_0(this);
+            List<VertexFillet> fillets = new List<VertexFillet>();
+            for (int index = 0; index < VerticesCount; index++)
+            {
+                TargetEvaluator_0.ConstructPIResult result = evaluator.VertexResult[index];
+                fillets.Add(new VertexFillet(index, GetVertexDefinition(index).Radius, result.Status, result.LargestRadius));
+            }
+            return fillets.AsReadOnly();
+        }
+
         public bool AllowDrop()
             {
                 return false;
@@ -448,13 +469,28 @@
             private PolygonRule m_parent;
 
             /// <summary>
-            /// Arc null with Error false means no fillet was requested or possible. Error true
+            /// Arc null with Error false means no fillet was requested or applicable. Error true
             /// means the fillet could not be fitted, and the vertex is drawn as a sharp corner.
+            /// Status tells these cases apart; a default instance reads as NotRequested.
             /// </summary>
             internal struct ConstructPIResult
             {
                 public CircularArc Arc{ get; set;}
-                public bool Error { get; set;}
+                public FilletStatus Status { get; set;}
+                /// <summary>
+                /// Only set when Status is LegTooShort.
+                /// </summary>
+                public double? LargestRadius { get; set;}
+                /// <summary>
+                /// Derived from Status, so that the two can never disagree.
+                /// </summary>
+                public bool Error
+                {
+                    get
+                    {
+                        return Status == FilletStatus.NoSolution || Status == FilletStatus.LegTooShort;
+                    }
+                }
             }
             /// <summary>
             /// Initializes a new instance of the PolygonRule.TargetEvaluator class.
@@ -482,6 +518,11 @@
                     if (m_parent.GenerateClosedArea || (arrayIndex != 0 && arrayIndex != VertexDefinitionList.Count - 1))
                     {
                         result = ConstructCircleOnVertex(arrayIndex);
+                    }
+                    else if (VertexDefinitionList[arrayIndex].Radius != 0)
+                    {
+                        // The end of an open polyline is not a corner, so its radius has no effect.
+                        result.Status = FilletStatus.NotApplicable;
                     }
 
                     //
@@ -757,7 +798,7 @@
                 // Tries to fit a fillet of the vertex's radius between the incoming and outgoing
                 // legs. A zero radius, or fewer than three vertices, returns no arc without an
                 // error.
-                ConstructPIResult result = new ConstructPIResult() { Error = false, Arc = null };
+                ConstructPIResult result = new ConstructPIResult() { Status = FilletStatus.NotRequested, Arc = null };
 
                 if (VertexDefinitionList[arrayIndex].Radius == 0)
                 {
@@ -765,6 +806,7 @@
                 }
                 if (VertexDefinitionList.Count < 3)
                 {
+                    result.Status = FilletStatus.NotApplicable;
                     return result;
                 }
 
@@ -809,7 +851,7 @@
 
                 if (solution == null)
                 {
-                    result.Error = true;
+                    result.Status = FilletStatus.NoSolution;
                     return result;
                 }
                 // When the solver returns a complex, only its first sub-element is kept, and only
@@ -821,7 +863,7 @@
 
                 if (solution == null)
                 {
-                    result.Error = true;
+                    result.Status = FilletStatus.NoSolution;
                     return result;
                 }
 
@@ -833,11 +875,18 @@
                 if (connectStart.Length > start.Length + Helpers.DefaultPointToPointTolerance ||
                     connectEnd.Length > end.Length + Helpers.DefaultPointToPointTolerance)
                 {
-                    result.Error = true;
+                    // Between two straight legs the tangent distance is proportional to the radius,
+                    // so scaling the radius by leg over tangent distance just fills the shorter leg.
+                    // Example: legs of 10 and radius 12 with a tangent distance of 12 give 10.
+                    double tangentLength = Math.Max(connectStart.Length, connectEnd.Length);
+                    double shorterLeg = Math.Min(start.Length, end.Length);
+                    result.Status = FilletStatus.LegTooShort;
+                    result.LargestRadius = VertexDefinitionList[arrayIndex].Radius * shorterLeg / tangentLength;
                     return result;
                 }
 
                 result.Arc = solution as CircularArc;
+                result.Status = result.Arc is not null ? FilletStatus.Applied : FilletStatus.NoSolution;
                 return result;
             }
             /// <summary>
@@ -988,6 +1037,61 @@
         }
 
         /// <summary>
+        /// What became of the radius requested at a vertex.
+        /// </summary>
+        public enum FilletStatus
+        {
+            /// <summary>
+            /// The radius is zero, so the sharp corner is intended.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// A radius is set where it has no effect: at either end of an open polyline, or in a
+            /// polygon with fewer than three vertices.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// An arc of the requested radius was fitted at the vertex.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// No arc was found between the two legs; the corner is drawn sharp.
+            /// </summary>
+            NoSolution,
+            /// <summary>
+            /// The arc would start or end beyond one of the legs; the corner is drawn sharp.
+            /// </summary>
+            LegTooShort
+        }
+
+        /// <summary>
+        /// The outcome of the radius requested at one vertex, as returned by GetVertexFillets.
+        /// </summary>
+        public class VertexFillet
+        {
+            //index of the vertex in the polygon
+            public int VertexIndex { get; private set; }
+            //radius requested at the vertex, zero for a sharp corner
+            public double Radius { get; private set; }
+            //tells whether the radius was applied, and if not, why
+            public FilletStatus Status { get; private set; }
+            /// <summary>
+            /// Largest radius that fits the two legs, or null unless Status is LegTooShort. It is
+            /// measured on the legs as evaluated with the other fillets in place, and using it
+            /// leaves no room on the shorter leg for a fillet at the neighbouring vertex.
+            /// </summary>
+            public double? LargestRadius { get; private set; }
+
+            internal VertexFillet(int vertexIndex, double radius, FilletStatus status, double? largestRadius)
+            {
+                this.VertexIndex = vertexIndex;
+                this.Radius = radius;
+                this.Status = status;
+                this.LargestRadius = largestRadius;
+            }
+        }
+
+        /// <summary>
         /// Created using the parameter when a vertex is inserted.
         /// </summary>
         public class VertexParameter
